Every new RDDC connection and every audio session builds its cipher through the shared AES factory in the service class, and each call allocates a throwaway byte array for the key text and another for the IV text before hashing them. These calls happen on every connect and reconnect, so the short-lived garbage adds up. The cipher's key and IV must stay exactly as they are now.

CreateRijndaelManaged builds the key from SHA256.HashData(Encoding.UTF8.GetBytes(key)) and the IV from MD5.HashData(Encoding.UTF8.GetBytes(iv)). Both one-shot hash calls are already cheap. The waste is the intermediate UTF-8 array that exists only to be hashed and then dropped, two of them per call. The factory runs once per RDDCConnection with the private key and the shield UID, and once per AudioChannel session with the session key used for both arguments. That makes it a per-connection path, and it runs again whenever links are re-established.

Both hash classes have a ReadOnlySpan<byte> overload of HashData, and Encoding.GetBytes can write into a Span<byte>. So the text can be encoded into scratch memory and hashed from there, with the returned digest array as the only allocation. I am adding one private helper that measures the text with Encoding.UTF8.GetByteCount. It then encodes into a stackalloc buffer when the text fits a fixed 256-byte limit, or into an ArrayPool buffer otherwise, and returns the SHA-256 or MD5 digest of exactly the encoded bytes. One helper with a flag keeps the encode, rent and return logic in one place instead of duplicating it for the key and the IV. I am keeping RijndaelManaged and the byte[] Key/IV setters unchanged, because callers declare their variables as RijndaelManaged and switching to Aes.Create() would break them. Caching the derived keys per string is not an option either: session keys differ each time, and keeping key material around is not wanted.

Edge cases first. A null argument still throws ArgumentNullException, now from GetByteCount instead of GetBytes. An empty string gives a byteCount of 0 and an empty span, and hashing an empty span gives the same digest as hashing an empty array did. Texts longer than the stack limit fall back to the pool. That buffer is returned with clearArray set so the key text does not linger in shared memory, and the finally block returns it even if hashing throws. I slice the buffer to the encoded length so that pooled arrays longer than requested never add stray bytes to the hash. The only new import is System.Buffers for ArrayPool.

For example, key "abc" with iv "abc" currently allocates two 3-byte arrays plus the 32-byte and 16-byte digests. Afterwards only the two digests are allocated, and the bytes fed to each hash are the same 3 bytes as before, so Key and IV are identical. A 300-character ASCII key has a byteCount of 300, which exceeds 256, so it goes through a rented array sliced to 300 bytes. Its SHA-256 again equals the old result.

A test should pin compatibility. For a short ASCII string, a multi-byte UTF-8 string, an empty string, and a string longer than 256 bytes, Key must equal SHA256.HashData(Encoding.UTF8.GetBytes(text)) and IV must equal MD5.HashData(Encoding.UTF8.GetBytes(text)). The test should also check that a cipher from the helper in the test support code still decrypts what the existing factory output encrypted.

@@ -8,6 +8,7 @@
  * and stops the LED.
  */
 using System;
+using System.Buffers;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Security.Cryptography;
@@ -53,9 +54,38 @@
             RijndaelManaged rijndaelManaged = new RijndaelManaged();
             rijndaelManaged.Mode = CipherMode.CBC;
             rijndaelManaged.Padding = PaddingMode.PKCS7;
-            rijndaelManaged.Key = SHA256.HashData(Encoding.UTF8.GetBytes(key));
-            rijndaelManaged.IV = MD5.HashData(Encoding.UTF8.GetBytes(iv));
+            rijndaelManaged.Key = HashUtf8(key, true);
+            rijndaelManaged.IV = HashUtf8(iv, false);
             return rijndaelManaged;
+        }
+
+        // Texts up to this many UTF-8 bytes are encoded on the stack; longer ones use a pooled buffer.
+        private const int StackEncodeLimit = 256;
+
+        /// <summary>
+        /// Returns the SHA-256 (useSha256) or MD5 of the UTF-8 bytes of text without allocating
+        /// an intermediate byte array; the result equals hashing Encoding.UTF8.GetBytes(text).
+        /// </summary>
+        private static byte[] HashUtf8(string text, bool useSha256)
+        {
+            int byteCount = Encoding.UTF8.GetByteCount(text);
+            byte[] rented = null;
+            Span<byte> buffer = byteCount <= StackEncodeLimit
+                ? stackalloc byte[byteCount]
+                : (rented = ArrayPool<byte>.Shared.Rent(byteCount));
+            try
+            {
+                int length = Encoding.UTF8.GetBytes(text, buffer);
+                ReadOnlySpan<byte> data = buffer.Slice(0, length);
+                return useSha256 ? SHA256.HashData(data) : MD5.HashData(data);
+            }
+            finally
+            {
+                if (rented != null)
+                {
+                    ArrayPool<byte>.Shared.Return(rented, true);
+                }
+            }
         }
 
         public static void Main(string[] args)
